Asset bundles in the bundle folder are opened at startup, their listed names are logged, and they are closed again, so nothing shipped in them can be obtained through the resource service. Loading by path should also find assets listed by those bundles, ignoring case, whenever the built-in resources have no match. Anything found today must still come back unchanged. Bundles with a listing therefore stay open, and binding again must start afresh without destroying assets already handed out. When several bundles list one name, the winner must follow file name order, which also fixes the scan order.

The scan does all the expensive work and then throws the result away. LoadAssetBundle opens a bundle, reads its AssetBundleListing, writes each name to the log and finishes with Unload(true), which destroys everything loaded from the bundle. Both Load methods go straight to UnityEngine.Resources.Load. So the names are known for a moment and no caller can ever use them, even though BindServices holds back registration of IResourceManagementService until the scan has finished. That wait only makes sense if the bundles contribute something to the service.

What is missing is a link between a listed name and the bundle that holds it, kept for as long as the service may be asked. I keep a bundle open once its listing has been read, and record it in bundlesByName under every name it lists. A bundle without a listing offers nothing to look up, so it is still unloaded with Unload(true), as it is now. The log line for each name stays too.

The order of lookup matters for compatibility. Resources.Load keeps the first word, and only when it yields nothing do I turn to the bundles. The reverse order would let a bundle override built-in content, which is a tempting feature for patches, but it would silently change what existing callers receive. With Resources first, the only results that can differ are those that are null today. Code that treats null as proof of absence will now get an asset if a bundle lists that path, and that is exactly the wanted difference.

Take a bundle that lists "UI/Shop", with no such asset in the built-in resources. Today Load("UI/Shop") returns null, because Resources.Load finds nothing and nobody asks further. With the new lookup, Resources.Load still finds nothing, the name leads to the bundle, and LoadAsset returns the asset. Load("ui/shop") gives the same answer because the dictionary compares with StringComparer.OrdinalIgnoreCase. Unity's own asset lookups do not care about case either, so a case-sensitive index would be stricter than what sits on both sides of it.

I considered mapping each name to a single bundle, which is simpler, but it breaks down with typed loads. Suppose a.assetbundle lists "Icon" for a prefab and b.assetbundle lists "Icon" for a texture. With one bundle per name, Load("Icon", typeof(Texture2D)) would ask the first bundle, get null and stop, although the texture is there. Holding a list per name and trying each bundle in turn returns the texture from the second one. For the untyped Load I pass typeof(UnityEngine.Object), so the first bundle that can supply anything wins.

That makes the order of the files meaningful, which it has not been so far. The array probably comes from a directory listing, and the platform promises no order for those, so the same install could answer differently on two machines. Sorting with StringComparer.Ordinal before the loop removes that doubt. It can change the order in which bundles are opened and names logged, but each bundle is still handled on its own and in full before the next.

Keeping bundles open brings a new hazard. Unity will not open a bundle that is already open in the process; it hands back null instead. If binding ran a second time, or a second manager took over after a scene change, the scan would get nothing for every file it had already opened. An instance field would make this worse, because the new manager would start with an empty index while the old one's bundles blocked it. So both collections are static, matching the scope in which Unity itself tracks open bundles.

BindServices therefore calls ReleaseAssetBundles before it scans. This uses Unload(false), since Unload(true) would destroy textures or prefabs that callers still hold from the earlier round. The price is that an asset loaded again afterwards is a separate copy from one handed out before, which I find acceptable for something as rare as rebinding. I do not tie the release to the manager being destroyed, because that would mean relying on lifecycle details of the Manager base class that I would have to check first.

A few inputs need care. A null or empty path must not reach the dictionary, since TryGetValue throws on null, so the bundle lookup returns null for it and whatever Resources.Load does with such a path stays as it is. An empty entry in a listing is still logged but not indexed. The bundle goes into openBundles before its names are walked, so it will be released even if reading the names fails halfway.

There are costs and limits. Open bundles take memory for as long as they stay open, where today that memory is given back after each file. A shared bundle that carries no listing is still closed, so assets depending on it would lack those parts. Also, the paths only match what the listing contains; I loop over Names as strings, which they probably are, and whether they are written in the form callers use for Resources paths still has to be checked against the bundle build.

Tests should pin down that a path present in both places comes from Resources, that a path listed only by a bundle is found in any casing, and that an unknown or null path behaves as before. The "Icon" case deserves one test with a type and one without. A last one should bind twice, then check that lookups still succeed and that an asset obtained after the first binding is still alive.

@@ -1,11 +1,13 @@
 /*
  * Service manager that, while binding services, finds every *.assetbundle file in a folder
  * resolved through the framework path helper, opens each in turn through WWW, logs the names
- * listed by its embedded AssetBundleListing and unloads it, then registers itself as
- * IResourceManagementService. Its Load methods forward to Unity's Resources.Load.
+ * listed by its embedded AssetBundleListing and keeps the bundle open under those names, then
+ * registers itself as IResourceManagementService. Its Load methods ask Unity's Resources.Load
+ * first and search the listed names when that finds nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Localization;
 using UnityEngine;
@@ -17,9 +19,19 @@
 	{
 		public string AssetBundlesFolder = "Public/AssetBundles";
 
+		// Unity does not open a bundle that is already open in the process, so open bundles are
+		// recorded for the process rather than for one manager.
+		static readonly List<AssetBundle> openBundles = new List<AssetBundle>();
+		// Bundles listing the same name are held in scan order.
+		static readonly Dictionary<string, List<AssetBundle>> bundlesByName =
+			new Dictionary<string, List<AssetBundle>>(StringComparer.OrdinalIgnoreCase);
+
 		public override IEnumerator BindServices()
 		{
 			yield return base.BindServices();
+
+			// Bundles left open by an earlier binding could not be opened again by the scan.
+			ReleaseAssetBundles();
 
 			// Registration waits for all bundles, so the service becomes visible only after the
 			// scan has finished.
@@ -30,12 +42,34 @@
 
 		public UnityEngine.Object Load(string path)
 		{
-			return UnityEngine.Resources.Load(path);
+			UnityEngine.Object asset = UnityEngine.Resources.Load(path);
+			if (asset != null)
+				return asset;
+			return LoadFromAssetBundles(path, typeof(UnityEngine.Object));
 		}
 
 		public UnityEngine.Object Load(string path, Type type)
 		{
-			return UnityEngine.Resources.Load(path, type);
+			UnityEngine.Object asset = UnityEngine.Resources.Load(path, type);
+			if (asset != null)
+				return asset;
+			return LoadFromAssetBundles(path, type);
+		}
+
+		UnityEngine.Object LoadFromAssetBundles(string path, Type type)
+		{
+			List<AssetBundle> bundles;
+			if (string.IsNullOrEmpty(path) || !bundlesByName.TryGetValue(path, out bundles))
+				return null;
+
+			// The first bundle may list the name for an asset of another type, so all are tried.
+			foreach(var bundle in bundles)
+			{
+				UnityEngine.Object asset = bundle.LoadAsset(path, type);
+				if (asset != null)
+					return asset;
+			}
+			return null;
 		}
 
 		IEnumerator LoadAssetBundle(string url)
@@ -51,17 +85,36 @@
 				yield break;
 			// A bundle without this listing asset is unloaded without logging anything.
 			AssetBundleListing listing = bundle.LoadAsset<AssetBundleListing>("#AssetBundleListing");
-			if(listing != null)
-            {
-				foreach(var name in listing.Names)
-                {
-					UnityEngine.Debug.Log("-- " + name);
-                }
-            }
+			if(listing == null)
+			{
+				bundle.Unload(true);
+				yield break;
+			}
 
-			// Unload(true) also destroys objects loaded from the bundle, including the listing
-			// read above.
-			www.assetBundle.Unload(true);
+			openBundles.Add(bundle);
+			foreach(string name in listing.Names)
+			{
+				UnityEngine.Debug.Log("-- " + name);
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				List<AssetBundle> bundles;
+				if (!bundlesByName.TryGetValue(name, out bundles))
+				{
+					bundles = new List<AssetBundle>();
+					bundlesByName.Add(name, bundles);
+				}
+				bundles.Add(bundle);
+			}
+		}
+
+		void ReleaseAssetBundles()
+		{
+			// Unload(false) keeps objects alive that callers already obtained from the bundle.
+			foreach(var bundle in openBundles)
+				bundle.Unload(false);
+			openBundles.Clear();
+			bundlesByName.Clear();
 		}
 
 		IEnumerator LoadAssetBundles()
@@ -84,6 +137,8 @@
             if (files.Length == 0)
                 yield break;
 
+			// The scan order decides which bundle wins a shared name, so it must not vary.
+			Array.Sort(files, StringComparer.Ordinal);
 			foreach(var file in files)
             {
 				var url = "file://" + file.Replace('\\', '/');
